Reading and writing a test plan's named field values each carry their own copy of the rules for which field names are valid. The five prefixes are spelled out as literals in both directions, and the handling of an unrecognised name is written out twice. A correction to one direction can easily miss the other, so that a field can be read but not written, or is rejected differently. Please have each prefix and the rejection defined once and used by both. Accepted names, target collections, exception type and text, and the logged error must stay the same.

GetFieldValue and SetFieldValue make the same decision before they do different work. Each traces its arguments, then tests the field name against "TS_", "DS_", "TSC_", "TP_" and "AL_" in that order, and hands the matching collection to AlmIntegrationHelper. When nothing matches, each builds an ArgumentException, logs it at error level and throws it. Only the helper call in the middle of each branch really differs between reading and writing.

The cost is that the contract of a field name lives in ten string literals and two identical rejection blocks. Nothing ties the "TP_" in the getter to the "TP_" in the setter. If someone mistypes or changes one of them, the compiler has nothing to object to, and the result is a field that can be read but is refused on write, or the reverse. The rejection has the same weakness: the message text, the parameter name and the error logging can drift apart without anyone noticing.

I want each prefix to be declared once, as a private constant named after the collection it selects: TestFieldPrefix goes with Test_Fields, DesignStepFieldPrefix with DesignStep_Fields, and likewise for the config, param and folder collections. Both methods then test against the constants. A mistyped constant name does not compile, and a changed value reaches both directions together. The conditions also read better, because the name in the test now matches the collection in the call below it.

The more ambitious step is a single method that takes a field name and returns the collection, leaving each accessor with one line. I am not taking it here. These lines pass the five collections to the helper but do not state their types, and although they are probably all the same type, that has to be checked where they are declared. Returning dynamic would get round the question, but it moves overload resolution to run time, which is a poor trade for a tidy-up. So the two chains stay, and what they share is the vocabulary and the failure path.

I also considered resolving the prefix first and switching on the result. It would still need five cases in each method, each with its own helper call, plus a default that the getter needs in order to compile. That reshapes every branch and leaves the same amount of routing code behind, so the constants buy most of the benefit with much less movement.

For the rejection, a small private method, LogInvalidFieldName, builds the exception, logs it and returns it, and the caller writes the throw. Returning it matters for two reasons. The getter must return or throw on every path, and the compiler does not know that a void method never comes back. The exception is also still thrown from GetFieldValue or SetFieldValue itself, so its stack trace begins in the accessor as it does today. The order stays as it is too: the error is logged first, so the bad name is recorded even if a caller swallows the exception.

Two inputs show that the results hold. With GetFieldValue("TSC_Name"), the present code fails the "TS_" test because the third character is C, fails "DS_", matches "TSC_" and returns what the helper finds in TestConfig_Fields, with an empty string as the last argument. With the constants the same comparisons run in the same order and the same call is made. With SetFieldValue("ts_Name", "x"), no prefix matches because the comparison is case-sensitive; an ArgumentException is created with the text "Fieldname(ts_Name) is invalid." and the parameter name fieldName, logged and thrown, both before and after.

The edges deserve the same care. An empty name matches no prefix and is rejected as now. A null name that gets past the trace call still fails on the first StartsWith with a NullReferenceException, and I am not turning that into something else. The single-argument StartsWith follows the current culture; an ordinal comparison might look neater, but it could alter the outcome for unusual names, so I leave the call form alone. One small difference is possible in the log: if the log4net layout prints the calling method, the error entry will name LogInvalidFieldName instead of the accessor. The trace entry just before it still says which accessor was called.

The comment about case sensitivity and about "TSC_" not being caught by "TS_" currently sits on the getter, though it is equally true of the setter. It belongs beside the constants, where anyone adding a prefix will read it, and the getter gets a plain summary of what it does. The public signatures are untouched, and AlmContext, which constructs EntTestPlan from itself and a ruleset entity, needs no change.

A test should pin the pairing in both directions: for each of the five prefixes, write a value to a field that exists in the matching collection and read the same value back. It should include a "TSC_" name explicitly and check that it lands in TestConfig_Fields and not Test_Fields. For rejection, "ts_Name" and a name with an unknown prefix should raise an ArgumentException from both methods, with fieldName as the parameter name and the rejected name in the message.

@@ -13,40 +13,44 @@
 	public partial class EntTestPlan : Telsatra.AgiliProve.ALM.API.Interfaces.UI.Service.IEntTestPlan,Telsatra.AgiliProve.ALM.API.Interfaces.IVirtualFieldSupport
 	{
 
+		// Each prefix selects the collection that holds the field; GetFieldValue and SetFieldValue
+		// both route by these constants. Matching is case-sensitive, so "ts_Name" is rejected; a
+		// "TSC_" name never matches TestFieldPrefix because its third character differs.
+		private const string TestFieldPrefix = "TS_";
+		private const string DesignStepFieldPrefix = "DS_";
+		private const string TestConfigFieldPrefix = "TSC_";
+		private const string TestParamFieldPrefix = "TP_";
+		private const string TestFolderFieldPrefix = "AL_";
+
 		/// <summary>
-		/// Prefix matching is case-sensitive, so "ts_Name" reaches the exception; a "TSC_" name
-		/// never enters the "TS_" branch because its third character differs.
+		/// Reads the named field from the collection that its prefix selects.
 		/// </summary>
 		public string GetFieldValue(string fieldName)
 		{
 			_logger.Trace("GetFieldValue::fieldName(" + fieldName.LogParam() + ")");
-			if (fieldName.StartsWith("TS_"))
+			if (fieldName.StartsWith(TestFieldPrefix))
 			{
 				return AlmIntegrationHelper.GetCollectionFieldValue(this.Test_Fields, fieldName, "");
 			}
-			else if (fieldName.StartsWith("DS_"))
+			else if (fieldName.StartsWith(DesignStepFieldPrefix))
 			{
 				return AlmIntegrationHelper.GetCollectionFieldValue(this.DesignStep_Fields, fieldName, "");
 			}
-			else if (fieldName.StartsWith("TSC_"))
+			else if (fieldName.StartsWith(TestConfigFieldPrefix))
 			{
 				return AlmIntegrationHelper.GetCollectionFieldValue(this.TestConfig_Fields, fieldName, "");
 			}
-			else if (fieldName.StartsWith("TP_"))
+			else if (fieldName.StartsWith(TestParamFieldPrefix))
 			{
 				return AlmIntegrationHelper.GetCollectionFieldValue(this.TestParam_Fields, fieldName, "");
 			}
-			else if (fieldName.StartsWith("AL_"))
+			else if (fieldName.StartsWith(TestFolderFieldPrefix))
 			{
 				return AlmIntegrationHelper.GetCollectionFieldValue(this.TestFolder_Fields, fieldName, "");
 			}
 			else
 			{
-				// Logging before the throw records the bad name even if a caller catches the
-				// exception.
-				ArgumentException e = new ArgumentException("Fieldname(" + fieldName + ") is invalid.", "fieldName");
-				_logger.Error(e.Message, e);
-				throw e;
+				throw LogInvalidFieldName(fieldName);
 			}
 		}
 
@@ -57,32 +61,42 @@
 		public void SetFieldValue(string fieldName, string fieldValue)
 		{
 			_logger.Trace("SetFieldValue::fieldName(" + fieldName.LogParam() + ")  fieldValue(" + fieldValue.LogParam() + ")");
-			if (fieldName.StartsWith("TS_"))
+			if (fieldName.StartsWith(TestFieldPrefix))
 			{
 				AlmIntegrationHelper.SetCollectionFieldValue(this.Test_Fields, fieldName, fieldValue);
 			}
-			else if (fieldName.StartsWith("DS_"))
+			else if (fieldName.StartsWith(DesignStepFieldPrefix))
 			{
 				AlmIntegrationHelper.SetCollectionFieldValue(this.DesignStep_Fields, fieldName, fieldValue);
 			}
-			else if (fieldName.StartsWith("TSC_"))
+			else if (fieldName.StartsWith(TestConfigFieldPrefix))
 			{
 				AlmIntegrationHelper.SetCollectionFieldValue(this.TestConfig_Fields, fieldName, fieldValue);
 			}
-			else if (fieldName.StartsWith("TP_"))
+			else if (fieldName.StartsWith(TestParamFieldPrefix))
 			{
 				AlmIntegrationHelper.SetCollectionFieldValue(this.TestParam_Fields, fieldName, fieldValue);
 			}
-			else if (fieldName.StartsWith("AL_"))
+			else if (fieldName.StartsWith(TestFolderFieldPrefix))
 			{
 				AlmIntegrationHelper.SetCollectionFieldValue(this.TestFolder_Fields, fieldName, fieldValue);
 			}
 			else
 			{
-				ArgumentException e = new ArgumentException("Fieldname(" + fieldName + ") is invalid.", "fieldName");
-				_logger.Error(e.Message, e);
-				throw e;
+				throw LogInvalidFieldName(fieldName);
 			}
+		}
+
+		/// <summary>
+		/// Logs a field name that has none of the known prefixes and returns the exception for the
+		/// caller to throw. Logging before the throw records the bad name even if a caller catches
+		/// the exception.
+		/// </summary>
+		private ArgumentException LogInvalidFieldName(string fieldName)
+		{
+			ArgumentException e = new ArgumentException("Fieldname(" + fieldName + ") is invalid.", "fieldName");
+			_logger.Error(e.Message, e);
+			return e;
 		}
 
 
